The publishing settings panel gives no way back once something has been touched. Closing it always saves, so a user who tries another hero pose, cartridge or label color and regrets it must remember the old values and dial them in again by hand.

Let the user put every setting back to how it stood when the panel opened, through a revert button on the panel. The panel stays open afterwards, and the button is only usable while something differs. Closing still saves as it does today, and panel layouts without such a button must keep working.

The panel works on a copy. The header says that each control handler writes into that copy, and that hiding the panel passes the edited copy to the save callback once. So the only exit is a saving one, and the first change to a control overwrites the only record this class has of the value the user started from. The field `_currentData` is all there is, and nothing beside it holds the opening state.

That matters here because the panel invites trying things out. The pose, art and label color handlers update the cartridge preview, so a user naturally sweeps through the options to see what looks good. If none of them wins, the way back is from memory, and a palette index or a pose number is not something people remember.

The first alternative I consider is a cancel that closes the panel without saving. The controller passes `Show` a callback that receives the modified data, and I would have to check whether it also relies on that callback to learn that the panel has closed. Skipping it could leave the editor waiting. Reverting in place avoids the question: the panel stays open, `Hide` keeps its single saving path, and a user who reverts and then closes simply hands back the opening values.

The next question is what counts as the opening state. The obvious choice is the `Data` passed to `Show`, but the sliders have a maximum set from the hero's frame count and the cartridge option count, and they probably clamp a value above it. In that case the working copy may already differ from the argument before the user does anything, and the panel would claim a change nobody made. I therefore take the snapshot at the end of `Initialize`, after the values have gone through the controls.

The title needs a little more care. A title field can normalise what it is given; a null title, for one, reads back as an empty string. The working copy's title is also set by the end-edit listener, so it lags behind while the user is typing. I keep the text the field shows after loading in `_openedTitleText` and compare it with the live text. The button then becomes usable during typing and not only after the field loses focus.

Restoring goes through the same assignments as opening. I move the five control assignments into `LoadValues`, which takes the data to load, and both paths call it in the same order. `Initialize` passes `_currentData` once the slider ranges are set, so opening loads what it loads today. The ranges themselves do not need setting again on a revert, since the hero is the same for as long as the panel is open. The preview follows because moving the controls probably raises their change events, which is also what opening appears to depend on; I want to confirm that for the color picker.

There is one trap in restoring through the controls. The toggle is loaded with `engineType == 1`, so any other number shows as off, while its handler can presumably only write back a plain on or off value. If the opening copy holds 7 and the user switches the engine on, moving the toggle back would probably leave 0 in the copy. So `RevertChanges` assigns `_currentData = _openedData` after the controls have moved, and that last assignment restores the exact number whatever the handlers wrote on the way.

Take a game opened with title "Maze", pose 2, cartridge 1, label color 5 and engine 0. The user moves the pose to 0 and picks color 9. Under the present lines the copy now holds 0 and 9, and closing saves exactly that. Under the new lines `HasChanges` is true because 0 differs from 2, the button is usable, and pressing it puts pose 2 and color 5 back into both the controls and the copy. Closing then saves the values the panel opened with.

For the button's state I could refresh it from every handler, but that spreads one concern over all of them, and a control added later could easily miss it. Instead `LateUpdate` calls `RefreshRevertButton`, which compares one string and four bytes. Unity does not call it on an inactive object, so a hidden panel pays nothing. `Initialize` and `RevertChanges` also refresh directly, so the state is right immediately after opening and after reverting, without waiting for a frame.

The button has to be optional. Existing panel layouts have no such reference, and a listener attached to a missing button would break opening the panel altogether. `SubscribeUI`, `UnsubscribeUI` and the refresh all check `_buttonRevert` first, so a layout without it behaves as it does now. The feature only appears once a button is placed in the panel and assigned. The listener is added and removed next to the one for `_buttonHide`, under the same condition on both sides, so repeated openings do not stack up clicks.

Going back by hand should count as no change. If the user moves the pose from 2 to 0 and then to 2 again, the comparison finds nothing and the button turns itself off, which a simple "touched" flag would get wrong. The same holds for a title typed and then restored letter by letter. The engine value is compared as a raw number, so an opening 7 toggled on and off again still counts as different, which is honest, because the saved byte probably would be.

A test should open the panel with known values, check that the button is not interactable, change every control, press the button, and then assert that the panel is still active and that closing yields the opening values. A second case should use engine value 7, switch the toggle on, revert, and expect 7 from the save. A third should open, change and close a panel with no revert button assigned and expect the changed values to arrive. Opening a second game after a revert is worth covering too, since the snapshot must then belong to the new game.

@@ -3,8 +3,9 @@
  * flag) in a panel and returns them through a save callback. Show stores the incoming Data,
  * activates the panel, subscribes the controls and then loads the values into them. Each control
  * handler writes into the working copy, and the pose, art and label color handlers also update the
- * cartridge preview. Hide detaches the controls, deactivates the panel and passes the edited copy
- * to the save callback once.
+ * cartridge preview. The optional revert button puts every setting back to its value at opening and
+ * leaves the panel open. Hide detaches the controls, deactivates the panel and passes the edited
+ * copy to the save callback once.
  */
 using System;
 using PelvaNix.Bloxels.DataStructures;
@@ -51,7 +52,23 @@
         [SerializeField] private UIGameCart _cartridge = default;
         [SerializeField] private Toggle _engineToggle = default;
         [SerializeField] private Button _shareButton = default;
+        /// <summary>
+        /// Optional: a panel layout without this button simply offers no way to revert.
+        /// </summary>
+        [SerializeField] private Button _buttonRevert = default;
         private Data _currentData;
+
+        /// <summary>
+        /// The working copy as it stood once the controls had been loaded, which is what the revert
+        /// button restores.
+        /// </summary>
+        private Data _openedData;
+
+        /// <summary>
+        /// The text the title field showed at that moment; it can differ from the title itself, for
+        /// example when that is null.
+        /// </summary>
+        private string _openedTitleText;
         private Character _heroCharacter;
         private Action<Data> _saveCallback;
         private Action _shareAction;
@@ -90,11 +107,22 @@
             _sliderHeroPose.MaxValue = _heroCharacter.GetFrameCount() - 1;
             _sliderCartridgeType.MaxValue = _cartridge.CartridgeOptionCount - 1;
 
-            _inputFieldTitleText.text = _currentData.title;
-            _sliderCartridgeType.value = _currentData.cartridgeType;
-            _sliderHeroPose.value = _currentData.heroPose;
-            _colorPickerLabel.SetPaletteChoice(_currentData.cartridgeLabelColor);
-            _engineToggle.isOn = _currentData.engineType == 1;
+            LoadValues(_currentData);
+
+            // Taken after loading, because the controls may have adjusted a value on the way in and
+            // that should not count as a change made by the user.
+            _openedData = _currentData;
+            _openedTitleText = _inputFieldTitleText.text;
+            RefreshRevertButton();
+        }
+
+        private void LoadValues(Data data)
+        {
+            _inputFieldTitleText.text = data.title;
+            _sliderCartridgeType.value = data.cartridgeType;
+            _sliderHeroPose.value = data.heroPose;
+            _colorPickerLabel.SetPaletteChoice(data.cartridgeLabelColor);
+            _engineToggle.isOn = data.engineType == 1;
         }
 
         private void Uninitialize()
@@ -112,6 +140,11 @@
             _engineToggle.onValueChanged.AddListener(SetEngine);
             _buttonHide.onClick.AddListener(Hide);
 
+            if (_buttonRevert != null)
+            {
+                _buttonRevert.onClick.AddListener(RevertChanges);
+            }
+
             if (!_hideShareButton)
             {
                 _shareButton.onClick.AddListener(HandleShareButton);
@@ -127,6 +160,11 @@
             _colorPickerLabel.OnPaletteIndexChanged.RemoveListener(SetLabelColor);
             _engineToggle.onValueChanged.RemoveListener(SetEngine);
             _buttonHide.onClick.RemoveListener(Hide);
+
+            if (_buttonRevert != null)
+            {
+                _buttonRevert.onClick.RemoveListener(RevertChanges);
+            }
            
             if (!_hideShareButton)
             {
@@ -146,6 +184,40 @@
             Uninitialize();
         }
 
+        private void LateUpdate()
+        {
+            RefreshRevertButton();
+        }
+
+        private void RevertChanges()
+        {
+            LoadValues(_openedData);
+
+            // The handlers may have written into the working copy while the controls moved, so the
+            // exact opening values are put back last.
+            _currentData = _openedData;
+            RefreshRevertButton();
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (_buttonRevert != null)
+            {
+                _buttonRevert.interactable = HasChanges();
+            }
+        }
+
+        private bool HasChanges()
+        {
+            // The title is compared by the text in the field, so that typing counts before the edit
+            // is finished.
+            return _inputFieldTitleText.text != _openedTitleText
+                || _currentData.heroPose != _openedData.heroPose
+                || _currentData.cartridgeType != _openedData.cartridgeType
+                || _currentData.cartridgeLabelColor != _openedData.cartridgeLabelColor
+                || _currentData.engineType != _openedData.engineType;
+        }
+
         private void HandleShareButton()
         {
             _shareAction?.Invoke();
